A pool whose target has dropped below its built count should give back every spare instance it has. Today it shrinks only if the most recently built instance happens to be free. If that one is in use, all the others stay in memory, however many are idle, while UpdateInstanceStepsRemaining still reports steps that cannot happen. Idle instances should be released whichever ones are taken, taken ones must be left alone, and the remaining-step count should cover only steps possible now. Live instances must never share an instance index when the pool grows again.

The shrinking branch of UpdateInstanceCountNextStep looks at exactly one candidate, the last entry of allAssets. It searches for that entry in freeAssets, and if the search gives -1 it returns false without touching anything. The pool may hold a dozen idle instances at that moment, but a single taken one at the end of the list blocks all of them. Nothing about the idle ones makes them unsafe to destroy; they are simply never considered.

This is unlikely to be a rare arrangement. A new token is appended to both lists, so the last one built also sits at the end of the free list. Take probably hands out from that end, in which case the first instance taken from a freshly built pool is precisely the one that blocks shrinking. A pool with one long-lived user would then never get smaller, which defeats the point of lowering targetInstanceCount.

The step count has a matching fault. UpdateInstanceStepsRemaining returns the absolute difference between target and built count, with no regard for how many instances are free. The pool groups add this value into targetSteps and then loop on UpdateInstanceCountNextStep until it returns false. When shrinking is blocked, the total promises steps that the loop never performs. If that total feeds a progress figure, which is probable, the figure falls short of its end.

Take a pool with four built, indices 0 to 3, where index 3 is taken and the target becomes 1. At present UpdateInstanceStepsRemaining gives 3, the first call finds the last entry missing from freeAssets, returns false, and all four instances stay. What I want is three calls that destroy indices 2, 1 and 0, returning true, true and false, and leave only the taken instance. The count of 3 is then honest, because three steps really happen.

The direct remedy is to walk allAssets from the end and pick the first entry that is also in freeAssets. Starting from the end keeps the present choice whenever the last entry is free, so a pool that shrinks properly today still destroys its instances in the same order. Only when the search reaches the front without finding a free entry does the call give up and return false.

That alone would introduce a new problem. Growth passes allAssets.Count to the factory as the new instance's index, and this is unique only as long as instances disappear strictly from the end. In the example above the survivor has index 3 and the count is 1. Growing back to four would ask for indices 1, 2 and then 3, and the last collides with the instance still in use. A factory may well use the index for naming or for choosing a variant, so duplicates are not acceptable.

I therefore need to know which indices are in use. Reading them back from the tokens is tempting, but it relies on every factory storing the index it was given on the token, and I would have to check each one. The pool chooses the index itself, so it can remember it. A list of integers parallel to allAssets, named assetIndices, is enough and asks nothing new of IAssetFactory or the token.

A counter that only ever goes up would also avoid duplicates, and it is less code. I reject it because a pool that shrinks and grows repeatedly would hand out ever larger indices, whereas today they stay below the built count reached. Filling the lowest gap keeps them compact, and with no gaps the lowest open index equals the current count. A pool that has never shrunk around a taken instance thus passes the factory the same sequence as now.

Keeping assetIndices in ascending order makes this simple. The lowest open index is the first position whose stored value differs from the position, or the count if there is none. Every smaller index is occupied, so that same number is also the right place to insert, and one value serves for both lists. The order also means that walking allAssets backwards finds the free instance with the highest index, which tends to keep the gaps low in number.

The other way out would be to leave the choice of instance alone and let Return destroy whatever exceeds the target. I don't want that. The stepping method exists so that the work can be spread over frames, and destroying inside a return would put the cost at a moment the caller did not pick. Taken instances above the target therefore stay until they come back and the pool is stepped again, and the header comment should say so.

For UpdateInstanceStepsRemaining I cap the excess with the number of free instances when the pool is too large, and keep the plain difference when it is too small. The shrinking branch can then return whether that value is above zero. This matters for a second example: four built, indices 1 and 3 taken, target 0. Today the count is 4 and the first call returns false with nothing done. With the cap it is 2; one call destroys index 2 and returns true, the next destroys index 0 and returns false.

Continuing from there, a target of 4 finds indices 1 and 3 in the list. The first growth step gets index 0, placed at the front, and the second gets index 2, placed between the survivors, so the list reads 0, 1, 2, 3 again. Using the count would have produced 2 and then a second 3. The factory is still called before either list is touched, so an exception from it leaves the two lists in step with each other.

Cost is not a concern. Checking membership in freeAssets for each candidate is quadratic in the worst case, but it happens once per step, pools are probably small, and destroying an instance should outweigh it. Destroy on the pool has to clear assetIndices along with the other two lists; otherwise a pool filled again afterwards would compute its open index from stale entries and try to insert beyond the end of an empty allAssets. The public signatures all stay as they are, so callers compile unchanged.

Tests should use a small fake factory that records the indices it receives. I would pin down the two shrinking examples, including each return value and the remaining-step count before every call, and that taken tokens are never destroyed. A pool with every instance taken should report 0 steps and return false. Regrowth around survivors should give indices 0 and 2 in the second case, plain growth should still give 0, 1, 2 in order, and a pool that is destroyed and then stepped should start at 0 again.

@@ -1,7 +1,10 @@
 /*
  * Keeps a pool of reusable asset instances made by an IAssetFactory. UpdateInstanceCountNextStep
  * grows or shrinks the pool toward targetInstanceCount by one instance per call, so the work can
- * be spread over frames. allAssets holds every built token and freeAssets holds those not taken.
+ * be spread over frames. Only free instances are removed when shrinking; taken ones stay until
+ * they have been returned and the pool is stepped again. allAssets holds every built token in
+ * order of instance index, assetIndices holds the matching indices, and freeAssets holds the
+ * tokens not taken.
  * Take pops a free token, and Return pushes it back, then deactivates it and reparents it under
  * parentTransform. When nothing is free, Take throws after checking for instances that were
  * destroyed instead of returned.
@@ -48,6 +51,9 @@
 	// Private:
 	private List<AssetToken> freeAssets;
 	private List<AssetToken> allAssets;
+	// Instance index of each entry in allAssets, in ascending order. Removing a free instance from
+	// below a taken one leaves a gap here, and the next instance built fills the lowest gap.
+	private List<int> assetIndices;
 	private string poolName;
 
 	// Construction:
@@ -67,20 +73,29 @@
 		targetInstanceCount = pTargetInstances;
 		freeAssets = new List<AssetToken>(targetInstanceCount);
 		allAssets = new List<AssetToken>(targetInstanceCount);
+		assetIndices = new List<int>(targetInstanceCount);
 	}
 
 	public int UpdateInstanceStepsRemaining
 	{
 		get
 		{
-			// Number of single steps still needed; for example, a target of 5 with 8 built gives
-			// 3.
-			return Mathf.Abs(targetInstanceCount - actualInstances);
+			// Number of single steps that can be made now. Taken instances cannot be removed, so
+			// a target of 5 with 8 built gives 3 when at least 3 are free, but only 1 when a
+			// single instance is free.
+			int excess = actualInstances - targetInstanceCount;
+			if (excess > 0)
+			{
+				return Mathf.Min(excess, freeInstances);
+			}
+			return -excess;
 		}
 	}
 	/// <summary>
 	/// Returns true while more steps remain. For example, with a target of 3 and 2 built, one call
-	/// builds the third instance and returns false.
+	/// builds the third instance and returns false. A pool above its target gives up one free
+	/// instance per call, and returns false once the target is met or every instance left is
+	/// taken.
 	/// </summary>
 	public bool UpdateInstanceCountNextStep()
 	{
@@ -90,24 +105,28 @@
 		}
 		else if (allAssets.Count > targetInstanceCount)
 		{
-			// Shrinking only removes the most recently built instance, and only while it is free.
-			// If that instance is taken, nothing changes and the call returns false.
-			var asset = allAssets[allAssets.Count - 1];
-			var idx = freeAssets.IndexOf(asset);
-			if (idx == -1)
+			// Shrinking removes the free instance with the highest index. Taken instances are
+			// never removed, so when all of them are taken nothing changes and the call returns
+			// false.
+			var position = FindLastFreePosition();
+			if (position == -1)
 			{
 				return false;
 			}
-			allAssets.RemoveAt(allAssets.Count - 1);
-			freeAssets.RemoveAt(idx);
+			var asset = allAssets[position];
+			allAssets.RemoveAt(position);
+			assetIndices.RemoveAt(position);
+			freeAssets.Remove(asset);
 			asset.Destroy();
-			return allAssets.Count > targetInstanceCount;
+			return UpdateInstanceStepsRemaining > 0;
 		}
 		else
 		{
-			// The factory receives the pool and the new instance's index, which is the current
-			// count. New instances start inactive and in the free list.
-			var toBuild = assetFactory.Create(this, allAssets.Count);
+			// The factory receives the pool and the new instance's index, which is the lowest one
+			// not in use. Without gaps that is the current count. New instances start inactive
+			// and in the free list.
+			var index = FindLowestOpenIndex();
+			var toBuild = assetFactory.Create(this, index);
 			if (toBuild.assetTransform != null)
 			{
 				toBuild.assetTransform.parent = parentTransform;
@@ -117,9 +136,42 @@
 				toBuild.assetGameObject.SetActive(false);
 			}
 			freeAssets.Add(toBuild);
-			allAssets.Add(toBuild);
+			// All lower indices are in use, so the index is also the position that keeps both
+			// lists in ascending order.
+			allAssets.Insert(index, toBuild);
+			assetIndices.Insert(index, index);
 			return allAssets.Count < targetInstanceCount;
 		}
+	}
+	/// <summary>
+	/// Position in allAssets of the free instance with the highest index, or -1 when every
+	/// instance is taken.
+	/// </summary>
+	private int FindLastFreePosition()
+	{
+		for (int i = allAssets.Count - 1; i >= 0; i--)
+		{
+			if (freeAssets.Contains(allAssets[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Lowest instance index that no built instance has. For example, with indices 1 and 3 in use
+	/// this is 0, and with 0 and 1 in use it is 2.
+	/// </summary>
+	private int FindLowestOpenIndex()
+	{
+		for (int i = 0; i < assetIndices.Count; i++)
+		{
+			if (assetIndices[i] != i)
+			{
+				return i;
+			}
+		}
+		return assetIndices.Count;
 	}
 
 	public AssetToken Take()
@@ -187,6 +239,7 @@
 			allAssets[i].Destroy();
 		}
 		allAssets.Clear();
+		assetIndices.Clear();
 		freeAssets.Clear();
 	}
 	public int CheckForLostAssets()
